At the start of `WriteBody`, the same fetch, null check and store is written out in full for every body attribute that is simply carried over into the property table. Only the HTML name and the key differ, so the renames, such as `text` to `color`, are hard to pick out, and a mistyped name or key is easily missed. Make each plain carry-over readable at a glance, with the rule for absent attributes stated once. The gathered properties, their keys, values and order must stay exactly as they are, and callers must notice nothing.

The opening of `WriteBody` gathers body attributes into the `bodyattr` hashtable. For `bgcolor`, `background`, `text`, `id`, `dir` and `xml:lang` it does the same three things: assign `reader.GetAttribute(...)` to the shared local `attr`, test it against null, and call `bodyattr.Add` with a fixed key. Only two strings vary between the six, yet each one takes six lines plus a blank separator.

That matters because the informative part is the pair of names. Three of the six are renames: `bgcolor` is stored as `background-color`, `background` as `background-image` and `text` as `color`. The other three keep their own name. Today the HTML name and the key sit four lines apart, with a null check between them, so checking the mapping means reading across scaffolding. The reused `attr` variable adds a smaller hazard: if someone copies a block and forgets to change the fetch, the wrong value goes in under the new key and nothing complains.

I want one private static helper, `CopyAttribute`, which takes the reader, the HTML attribute name, the table and the property key. It fetches the value into its own local, and adds it only when it is not null. Each of the six cases then becomes a single call with both names side by side. The null rule lives in one place, and these cases no longer pass through the shared `attr`.

Not every attribute in this stretch fits. The `link` value goes to `xmlWriter.LinkColor` rather than into the table, so it is not a copy at all. The `lang` value is stored under `language`, but that step probably adjusts the text first, so I leave it written out. The `style` attribute is fetched right after `xml:lang`, and it probably feeds the style parsing rather than a single key. Bending the helper to cover these would need a delegate or extra flags, which costs more clarity than it gains. So `attr` stays declared as it is, for the steps that still use it.

The obvious alternative is a static table of name pairs and one loop over it. That would be shorter still, but it would pull `id`, `dir` and `xml:lang` ahead of the `link` and `lang` handling. `bodyattr` is a `Hashtable`, and its enumeration order can depend on the order of insertion when keys collide. If the entries are later written out by enumerating the table, which is probably the case, regrouping them could reorder the output attributes. Separate calls, each left where its block stands now, avoid the question entirely.

Take a body tag with `bgcolor="#ffffff"` and `text="black"` and nothing else. Under the present lines, `attr` becomes `#ffffff` and is added as `background-color`; the `background` fetch gives null and is skipped; then `attr` becomes `black` and is added as `color`. Under the new lines, the three calls do the same in the same sequence: the first adds `background-color` with `#ffffff`, the second finds null and adds nothing, and the third adds `color` with `black`. The `id`, `dir` and `xml:lang` calls find nothing and leave the table alone.

The empty value is the edge worth keeping in mind. For `id=""` the reader returns an empty string, not null, so the present code stores an `id` entry with an empty value. The helper must therefore test for null only; switching to `string.IsNullOrEmpty` would look tidier but would drop that entry. I also keep `Add` rather than the indexer. The keys handled here are all distinct, so `Add` never meets a duplicate, and it would still throw if someone later introduced a clash, just as it does now.

Two comments need to follow the code. The one above `bodyattr` speaks of keys added directly in this block and of "these Add calls", which no longer describes six of them, so it should mention the helper as well. The class summary says the class holds only the static `WriteBody` entry point; with a private method beside it, that is no longer true. The second half of that sentence still holds, because the helper is static and keeps nothing between calls.

Nothing changes for the rest of the program. The converter calls `BodyWriter.WriteBody(reader, writer)`, and that signature is untouched. `CopyAttribute` is private, so it adds nothing to what other classes can reach. It uses only `XmlReader.GetAttribute` and `Hashtable.Add`, both of which are already called here in the same way, so no new import is needed.

A test should pin the mapping from the outside, since the helper is private. I would convert a body carrying all six attributes with different values, and check that each value turns up under the expected name, above all for the three renames, where a swapped pair would do harm. A second case without any of them should show that no such entries appear, and a third with `id=""` should compare equal to the output the present code gives. Comparing the full output text for the first case would also guard the attribute order.

@@ -16,7 +16,7 @@
     using Core.Xml;
 
     /// <summary>
-    /// Holds only the static WriteBody entry point and keeps no state between calls.
+    /// Holds the static WriteBody entry point and its private helper; keeps no state between calls.
     /// </summary>
     internal class BodyWriter
     {
@@ -45,30 +45,13 @@
             string attr = null;
             // bodyattr maps FO property names to values. HTML presentational attributes are
             // renamed on the way in: bgcolor becomes background-color, background becomes
-            // background-image and text becomes color. The keys added directly in this block are
-            // all distinct, so none of these Add calls meets a duplicate key.
+            // background-image and text becomes color. The keys added in this block, directly or
+            // through CopyAttribute, are all distinct, so no Add call meets a duplicate key.
             Hashtable bodyattr = new Hashtable();
 
-            attr = reader.GetAttribute("bgcolor");
-
-            if (attr != null)
-            {
-                bodyattr.Add("background-color", attr);
-            }
-
-            attr = reader.GetAttribute("background");
-
-            if (attr != null)
-            {
-                bodyattr.Add("background-image", attr);
-            }
-
-            attr = reader.GetAttribute("text");
-
-            if (attr != null)
-            {
-                bodyattr.Add("color", attr);
-            }
+            CopyAttribute(reader, "bgcolor", bodyattr, "background-color");
+            CopyAttribute(reader, "background", bodyattr, "background-image");
+            CopyAttribute(reader, "text", bodyattr, "color");
 
             attr = reader.GetAttribute("link");
 
@@ -79,12 +62,7 @@
                 xmlWriter.LinkColor = attr;
             }
 
-            attr = reader.GetAttribute("id");
-
-            if (attr != null)
-            {
-                bodyattr.Add("id", attr);
-            }
+            CopyAttribute(reader, "id", bodyattr, "id");
 
             attr = reader.GetAttribute("lang");
 
@@ -95,19 +73,8 @@
                 bodyattr.Add("language", attr);
             }
 
-            attr = reader.GetAttribute("dir");
-
-            if (attr != null)
-            {
-                bodyattr.Add("dir", attr);
-            }
-
-            attr = reader.GetAttribute("xml:lang");
-
-            if (attr != null)
-            {
-                bodyattr.Add("xml:lang", attr);
-            }
+            CopyAttribute(reader, "dir", bodyattr, "dir");
+            CopyAttribute(reader, "xml:lang", bodyattr, "xml:lang");
 
             attr = reader.GetAttribute("style");
 
@@ -739,5 +706,23 @@
             xmlWriter.WriteEndElement();
             xmlWriter.EndBlock();
         }
+
+        /// <summary>
+        /// Copy one body attribute into the property table, if the element carries it
+        /// </summary>
+        /// <param name="reader">XmlReader positioned on the body element</param>
+        /// <param name="name">Name of the HTML attribute</param>
+        /// <param name="bodyattr">Table that receives the value</param>
+        /// <param name="property">Key under which the value is stored</param>
+        private static void CopyAttribute(XmlReader reader, string name, Hashtable bodyattr, string property)
+        {
+            string attr = reader.GetAttribute(name);
+
+            // Only a missing attribute is skipped; an empty value is still stored.
+            if (attr != null)
+            {
+                bodyattr.Add(property, attr);
+            }
+        }
     }
 }
